The map can check one anchor cell for a block, but it cannot say whether a block fits anywhere on the current stage, or how many enabled cells are still free. Without that, the game cannot warn a player who is stuck or offer a placement hint.

The map should answer both questions. For a given block it should return a deterministic fitting anchor, or report that none exists. That anchor must follow the same odd-column offset rule as placing and picking up blocks. Existing placement, removal and end-of-game results must not change.

The map keeps a jagged array of cells sized from the table's maximum x and y, plus a list of the ENABLE cells for the current stage. Three public operations take a block's tiles and an anchor. IsEnablePutBlock checks whether the block can go there. PutBlockToMap marks the target cells occupied. SelectBlockOnTheMap frees them again. IsEndGame walks the enabled list and reports true only when no enabled cell is free.

The missing piece is a question about the whole board. Nothing here answers "does this block fit anywhere?" or "how many cells are left?". A caller could try every anchor itself, but it would need the grid size, which is private. It would also need to know which anchors are worth trying. Block tiles carry their own x and y, which can make negative anchors valid, and the odd-column rule pushes some tiles one row down. That logic belongs next to the grid, so I want the map to own the search.

Before adding a fourth user of the offset rule, I look at how the rule is written today. It is copied three times: compute comp_x and comp_y from the tile plus the anchor, then bump comp_y when the anchor column is odd and the tile column is odd. A search that reimplemented this a fourth time could drift from the rule placement uses. The search would then suggest anchors that IsEnablePutBlock rejects. So I pull the rule into one private helper, GetMapPosition. It fills the map coordinates and returns whether they lie on the grid. All three existing methods and the new search then share one definition.

The helper's condition is posi_x % 2 != 0 && tile.x % 2 != 0. This is the same as the current isOdd flag, which is true exactly when posi_x % 2 is not zero, combined with the inner tiles[i].x % 2 != 0 test. Negative values behave as before, because % gives -1 for negative odd numbers and that is still not zero. The bounds test is the negation of the current off-grid check, so IsEnablePutBlock rejects the same cells. I move the explanatory comment with its worked example into the helper: anchor x=3 with a tile at (1,0) lands on (4,1) when the anchor y is 0.

PutBlockToMap and SelectBlockOnTheMap never checked bounds. They indexed the array directly, so an off-grid anchor threw an index exception. They now call the helper and ignore its return value, then index the array the same way. An off-grid anchor still throws exactly as today. I keep that on purpose: the comment on PutBlockToMap tells callers to run IsEnablePutBlock first, and quietly skipping bad cells would hide a caller bug.

For the cell count I add GetRemainCellCount, which counts the enabled cells whose isOnBlock is false. IsEndGame becomes a comparison of that count with zero. For an empty enabled list the count is 0 and IsEndGame still returns true. So the old rule that a stage without enabled cells counts as finished survives, and I reword the comment to say so. The early break is gone, so IsEndGame now visits every enabled cell. That is a small linear cost on a stage-sized list and does not change the result.

The search, FindEnablePutPosition, takes the tiles and returns the anchor through two out parameters plus a bool. I chose out parameters over returning a pair because IsEnablePutBlock already takes the anchor as two separate ints. The found values can then be passed straight back into IsEnablePutBlock and PutBlockToMap. When nothing fits, both outs are 0 and the result is false, so a caller that ignores the bool never gets garbage.

To keep the search bounded I compute the tiles' minimum and maximum x and y. In x there is no shift, so every tile lands on the grid only if posi_x is at least -min_x and below m_max_x - max_x. In y the odd-column shift adds at most one row. The lowest anchor row that could still work is therefore -min_y - 1, and the highest is below m_max_y - max_y. The y range is slightly generous, because some rows near the top fit only when the shift applies. That is harmless: each candidate goes through IsEnablePutBlock, which makes the exact decision. The point is that no valid anchor lies outside the range.

Take a two-tile block with tiles at (0,0) and (1,0). Then min_x is 0, max_x is 1, and min_y and max_y are both 0. Today a caller can only ask about one anchor, for example IsEnablePutBlock with anchor (2,3). The tiles map to (2,3) and (3,3) because the anchor column is even. With the new search, x runs from 0 up to m_max_x - 2 and y from -1 up to m_max_y - 1. At y = -1 with an even x, both tiles land on row -1 and are rejected. With an odd x, the tile at (1,0) shifts to row 0, but the tile at (0,0) stays on row -1, so that anchor is rejected too. The first anchor that can succeed is therefore on row 0 or below. This matches what repeated calls to IsEnablePutBlock would give.

The order is x outer, y inner, ascending. The first fit wins, so the same board always yields the same hint. This matters if a test pins the result or a replay compares hints. On an empty stage where every cell in columns 0 and 1 is enabled, the two-tile block above returns anchor (0,0).

Two early exits keep this cheap. An empty tile array returns false. IsEnablePutBlock accepts an empty block at any anchor, but offering a hint for a block that fills nothing is meaningless, and the min and max would be undefined anyway. A block with more tiles than GetRemainCellCount reports also returns false straight away. This assumes each block lists distinct tile offsets, which is probably always true for real block tables, since two tiles on one cell would make the shape nonsensical. On a stage close to finished, this skip avoids scanning the whole grid for a block that cannot fit.

The change does not touch m_list_enable_map's contents, SetTableData, or ReSetAllBlocks. Existing callers pass the same arguments and get the same results from the three placement methods and IsEndGame. The header comment changes to say that the search follows the same offset rule and that the rule now lives in one helper.

A test should load the same small stage the stage tests use and check several things. GetRemainCellCount should drop by the block's tile count after each PutBlockToMap. FindEnablePutPosition should return an anchor that IsEnablePutBlock accepts. After filling every enabled cell, the search should return false with both outs at 0, and IsEndGame should still be true. One case should use an odd anchor, to pin that the search agrees with the shifted row.

@@ -1,7 +1,8 @@
 /*
  * Logical hex grid where each cell holds a tile type and an occupied flag; m_list_enable_map lists
- * the current stage's ENABLE cells. Placement check, put and select all map block shapes to cells
- * by the same offset rule. The game ends when every listed cell is occupied.
+ * the current stage's ENABLE cells. Placement check, put, select and the placement search all map
+ * block shapes to cells by the same offset rule in GetMapPosition. The game ends when every listed
+ * cell is occupied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,45 +74,58 @@
 
 	public bool IsEndGame()
 	{
-		bool isEndGame = true;
-
-		// With an empty list the loop never runs, so the game counts as finished.
+		// With an empty list no cell remains free, so the game counts as finished.
+		return GetRemainCellCount() == 0;
+	}
+
+	/// <summary>
+	/// Number of ENABLE cells of the current stage that no block occupies yet.
+	/// </summary>
+	public int GetRemainCellCount()
+	{
+		int remain = 0;
+
 		for(int i = 0, i_max = m_list_enable_map.Count; i < i_max; i++)
 		{
 			if(m_list_enable_map[i].isOnBlock == false)
 			{
-				isEndGame = false;
-				break;
-			}
-		}
-
-		return isEndGame;
+				remain++;
+			}
+		}
+
+		return remain;
+	}
+
+	/// <summary>
+	/// Maps one block tile to its cell for a block anchored at (posi_x, posi_y).
+	/// For odd anchor columns the block tiles in odd columns shift down one row. For example,
+	/// with anchor x=3 and a tile at (1,0), the tile lands on cell (4,1).
+	/// Returns false when the cell lies off the grid.
+	/// </summary>
+	private bool GetMapPosition(TableBlockTile tile, int posi_x, int posi_y, out int map_x, out int map_y)
+	{
+		map_x = tile.x + posi_x;
+		map_y = tile.y + posi_y;
+
+		if(posi_x % 2 != 0 && tile.x % 2 != 0)
+		{
+			map_y++;
+		}
+
+		return map_x >= 0 && map_y >= 0 && map_x < m_max_x && map_y < m_max_y;
 	}
 
 	public bool IsEnablePutBlock(TableBlockTile[] tiles, int posi_x, int posi_y)
 	{
 		bool enable = true;
 
-		// isOdd is true for odd anchor columns. In that case the block tiles in
-		// odd columns shift down one row. For example, with anchor x=3 and a tile at (1,0), the
-		// tile lands on cell (4,1).
-		bool isOdd = posi_x % 2 == 0 ? false : true;
-
 		for(int i = 0, i_max = tiles.Length; i<i_max; i++)
 		{
-			int comp_x = tiles[i].x + posi_x;
-			int comp_y = tiles[i].y + posi_y;
-
-			if(isOdd)
-			{
-				if(tiles[i].x % 2 != 0)
-				{
-					comp_y++;
-				}
-			}
+			int comp_x;
+			int comp_y;
 
 			// Any tile off the grid rejects the whole block.
-			if(comp_x < 0 || comp_y < 0 || comp_x >= m_max_x || comp_y >= m_max_y)
+			if(GetMapPosition(tiles[i], posi_x, posi_y, out comp_x, out comp_y) == false)
 			{
 				enable = false;
 				break;
@@ -131,19 +145,12 @@
 	public void PutBlockToMap(TableBlockTile[] tiles, int posi_x, int posi_y)
 	{
 		// Marks cells without checking, so run IsEnablePutBlock on the same cell first.
-		bool isOdd = posi_x % 2 == 0 ? false : true;
 		for(int i = 0, i_max = tiles.Length; i<i_max; i++)
 		{
-			int comp_x = tiles[i].x + posi_x;
-			int comp_y = tiles[i].y + posi_y;
-
-			if(isOdd)
-			{
-				if(tiles[i].x % 2 != 0)
-				{
-					comp_y++;
-				}
-			}
+			int comp_x;
+			int comp_y;
+
+			GetMapPosition(tiles[i], posi_x, posi_y, out comp_x, out comp_y);
 
 			m_array_map[comp_x][comp_y].isOnBlock = true;
 		}
@@ -153,19 +160,12 @@
 	{
 		// Undoes PutBlockToMap; posi must be the cell used when the block was put, or different
 		// cells are freed.
-		bool isOdd = posi_x % 2 == 0 ? false : true;
 		for (int i = 0, i_max = tiles.Length; i < i_max; i++)
 		{
-			int comp_x = tiles[i].x + posi_x;
-			int comp_y = tiles[i].y + posi_y;
-
-			if(isOdd)
-			{
-				if(tiles[i].x % 2 != 0)
-				{
-					comp_y++;
-				}
-			}
+			int comp_x;
+			int comp_y;
+
+			GetMapPosition(tiles[i], posi_x, posi_y, out comp_x, out comp_y);
 
 			m_array_map[comp_x][comp_y].isOnBlock = false;
 		}
@@ -179,4 +179,52 @@
 			m_list_enable_map[i].isOnBlock = false;
 		}
 	}
+
+	/// <summary>
+	/// Searches for an anchor where the block fits. Anchors are tried column by column from the
+	/// smallest x, and within a column from the smallest y; the first fit is returned. When no
+	/// anchor fits, or the block has no tiles, returns false and both positions are 0.
+	/// </summary>
+	public bool FindEnablePutPosition(TableBlockTile[] tiles, out int posi_x, out int posi_y)
+	{
+		posi_x = 0;
+		posi_y = 0;
+
+		// A block with more tiles than free cells can never fit, so skip the search.
+		if(tiles.Length == 0 || tiles.Length > GetRemainCellCount())
+		{
+			return false;
+		}
+
+		int min_x = tiles[0].x;
+		int max_x = tiles[0].x;
+		int min_y = tiles[0].y;
+		int max_y = tiles[0].y;
+
+		for(int i = 1, i_max = tiles.Length; i < i_max; i++)
+		{
+			min_x = Mathf.Min(min_x, tiles[i].x);
+			max_x = Mathf.Max(max_x, tiles[i].x);
+			min_y = Mathf.Min(min_y, tiles[i].y);
+			max_y = Mathf.Max(max_y, tiles[i].y);
+		}
+
+		// Only anchors that can keep every tile on the grid are tried. The odd column shift can
+		// move a tile one row down, so the first anchor row is one above the unshifted bound;
+		// anchors in that range that still fall off the grid are rejected by IsEnablePutBlock.
+		for(int x = -min_x, x_end = m_max_x - max_x; x < x_end; x++)
+		{
+			for(int y = -min_y - 1, y_end = m_max_y - max_y; y < y_end; y++)
+			{
+				if(IsEnablePutBlock(tiles, x, y))
+				{
+					posi_x = x;
+					posi_y = y;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 }
